The updater tests can only tell that some installer ran, because every installer in the fixture writes the same mark file. That matters most for the IVR form, whose package holds four installers: a run of the wrong-bitness installer, or a second run, would still pass. Only one of the four missing installers is checked at start, and the fixture itself (path rewriting, installer scripts, cleanup) is not tested at all. The tests should tell which installers ran and how often, cover each refusal case, and pin down the fixture the update checks rely on.

Right now `Driver(rel)` writes a shell script into the package that touches one file, `driver_ran`, in `Root`. `DriverRan` reports whether that file exists. The summary on `DriverRan` already says it only shows that some installer ran and cannot tell which. Every installer writes the same path, and touching an existing file again only updates its timestamps, so the mark also cannot show how many times installers ran.

For the AT-D39 form this is a smaller problem. Its tests write only the installer for the current bitness, so only that file can run. The form's real job, though, is to pick the installer for the OS bitness, and no test puts the wrong one next to it. For the IVR form it matters more. `Package()` writes all four installers under `drivers/win8.1` and `drivers/win10`, in both `x86` and `amd64`, and `UpdateInstallsDriverAndFilesAndWritesVersion` only asserts `fx.DriverRan`. On a 64-bit system that assertion passes just as well if the form started `drivers/win8.1/x86/dp_x86.exe`, or if it started two installers.

My fix is to have each script record its own package-relative path. The script keeps touching `driver_ran`, so `DriverRan` and every assertion on it keep their meaning. It also appends `rel` as one line to `drivers_ran.log` in `Root`. A new `DriversRan` property returns those lines in run order, or an empty array when the log does not exist. Appending with `>>`, instead of using a separate mark file per installer, keeps the number of runs as well as their identity, so "exactly once" becomes something a test can check. I considered naming the mark file after the installer, but that would record only presence, and checking it would mean turning the relative path into a file name.

With that in place the IVR update test can say exactly what it expects. On a 64-bit OS, `DriversRan` must hold a single entry, and that entry must be one of the `Drivers` entries containing `/amd64/`. I deliberately do not pin the win8.1 or win10 folder, because that choice depends on the OS version where the tests run, and the test has no good way to know which folder the form should choose. For example, a log of `drivers/win10/amd64/dp_amd64.exe` passes. A log of `drivers/win10/x86/dp_x86.exe` fails, and so does a log with two lines. Under the present assertion all three pass.

In the same test, only `itflib64.sys` (or `itflib.sys`) is read back today. Because `Package()` gives each of the `cat`, `inf` and `sys` files its extension as content, I can loop over all three and compare the content to the extension. I can also assert that the other bitness's `itflib` files do not turn up flat in the install folder's `drivers` directory. The form probably copies only the folder it chose, so this check would catch it copying both. I rewrite the comment above those lines to describe all three files.

The same-version step in that test reuses the fixture after the first update. The log already holds one line there, so `Assert.Single(fx.DriversRan)` after the refusal shows that the second click started no installer. That is a precise check that the old mark file could not make.

For AT-D39 I add `OtherDriver`, the mirror of `Driver` for the other bitness, and adjust the summary on `Driver` to match. The existing update test gains `Assert.Equal(new[] { Driver }, fx.DriversRan)`. A new fact, `UpdateRunsOnlyTheInstallerForThisBitness`, writes both installers, installs the main exe and the entry, clicks `btnUp` and expects the completion message. The log must then hold exactly `Driver`. On a 64-bit machine that is `new[] { "drivers/win8.1/amd64/dp_amd64.exe" }`. A second new fact writes only `OtherDriver` and expects Show to refuse with a single message and dispose the form. This is the same outcome as the existing case with no installer, and nothing may be started. I keep `Assert.Single` there, as the existing case does, rather than guessing the text.

In the AT-D39 not-installed step, the click stops at the not-installed message. I add that no installer ran and that none of `Files` reached the install folder. This fits the comment that says the update stops there.

For IVR's start check, the single `Drivers[2]` case becomes a theory over indexes 0 to 3. Each run gets a fresh `Package()`, deletes exactly one installer and expects the "not found" message, a disposed form and no installer run. Index 2 still covers the old case, so no check is lost. I move it out of `StartShowsVersionOrRefusesIncompletePackage` and leave the version-label and no-package parts there. In `UpdateStopsWhenTheDriverCannotBeInstalled`, the comment already says nothing is copied, but only `Files[0]` is checked. I widen that to every entry in `Files`.

The fixture now carries more logic, and all of these assertions rest on it, so I add `UpdateFixtureTests`. One fact writes an installer and checks that `DriverRan` and `DriversRan` start empty. It then runs the script twice and expects `DriverRan` to be true and the log to be `{ rel, rel }`. I start the process with `UseShellExecute = false` so the script runs directly instead of going through a shell association. A rel such as `drivers/a/setup.exe` contains no quotes, so the `echo` line quotes it safely.

`Redirect` has its own rules: StartupPath wins over the install prefix, a null prefix disables the second rewrite, null fields are skipped, and unrelated values stay. A small nested class with private string fields and public getters lets me check each rule. I use getters over private fields rather than auto-properties, so the fields `Redirect` sees are exactly those four. A field built as `Path.Combine(Application.StartupPath, "App")` has to come out equal to `fx.App`. This holds because the suffix left after the StartupPath prefix is the separator plus `App`. A field `\Prefix\Sub\Main.exe` with prefix `\Prefix\Sub` must become `fx.Install + @"\Main.exe"`. With a null prefix it must stay as it was. Passing `Application.StartupPath` as the install prefix must still map the first field to `fx.App`, which shows that the StartupPath rule wins.

Last, a fact checks `Dispose`. After a fixture with a package file and an entry is disposed, `Root` must be gone and the uninstall subkey must no longer open. Disposing a fixture that never called `Entry` must not throw and must also remove `Root`, which is what the `false` argument to `DeleteSubKeyTree` promises.

The file's header comment describes `Driver` as leaving only a mark file and says the assertions check whether an installer ran. I update it to mention the logged path, the check of which installers ran, and the new fixture tests. `DriverRan`'s own summary gains a pointer to `DriversRan`. Nothing else changes for callers: `Driver`, `DriverRan`, `Entry`, `Redirect` and `Dispose` keep their signatures and behaviour, and the script only does one more thing when it runs.

@@ -2,11 +2,12 @@
  * Tests two updater forms by building a throwaway update package and install folder under the temp
  * directory, plus an uninstall registry entry, then pointing the form's private path fields at
  * them. UpdateFixture owns that state: its constructor writes the package files, Driver adds a
- * runnable installer that leaves a mark file, Entry creates the registry key, and Dispose removes
- * both the key and the directory tree. Each test redirects the form before showing it, so the
- * checks that run on Show already see the fixture paths. Buttons are then clicked inside Ui.Answer
- * to collect the message boxes, and the assertions check copied file contents, the version written
- * to the registry and whether an installer ran.
+ * runnable installer that leaves a mark file and logs its own package path, Entry creates the
+ * registry key, and Dispose removes both the key and the directory tree. Each test redirects the
+ * form before showing it, so the checks that run on Show already see the fixture paths. Buttons
+ * are then clicked inside Ui.Answer to collect the message boxes, and the assertions check copied
+ * file contents, the version written to the registry and which installers ran, and how often.
+ * UpdateFixtureTests checks the fixture itself.
  */
 using System;
 using System.IO;
@@ -60,22 +61,33 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>A driver installer: a script that leaves a mark file when run.</summary>
+        /// <summary>Log that every installer appends its own package-relative path to.</summary>
+        string Log => Path.Combine(Root, "drivers_ran.log");
+
+        /// <summary>A driver installer: a script that leaves a mark file and logs its path when run.</summary>
         public void Driver(string rel)
         {
             var p = Path.Combine(App, rel);
             // The script touches driver_ran in Root, so DriverRan reports that the updater started
-            // an installer. Every installer in the fixture writes the same mark file.
-            Put(p, "#!/bin/sh\ntouch \"" + Path.Combine(Root, "driver_ran") + "\"\n");
+            // an installer. Every installer in the fixture writes the same mark file, so it also
+            // appends rel as one line to the log, which lets DriversRan tell which installers ran
+            // and how often.
+            Put(p, "#!/bin/sh\ntouch \"" + Path.Combine(Root, "driver_ran") + "\"\necho \"" + rel + "\" >> \"" + Log + "\"\n");
             // Marks the script executable and waits for chmod to exit, so the file is ready before
             // the form starts.
             System.Diagnostics.Process.Start("chmod", "+x " + p).WaitForExit();
         }
 
         /// <summary>
-        /// Only shows that some installer ran; it can't tell which one.
+        /// Only shows that some installer ran; it can't tell which one. DriversRan can.
         /// </summary>
         public bool DriverRan => File.Exists(Path.Combine(Root, "driver_ran"));
+
+        /// <summary>
+        /// The rel paths given to Driver for the installers that ran, in run order and once per
+        /// run; empty when none ran.
+        /// </summary>
+        public string[] DriversRan => File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
 
         /// <summary>
         /// Returns the open key so tests can add values such as DisplayVersion or InstallLocation.
@@ -123,10 +135,15 @@
         /// </summary>
         static readonly string[] Files = { "AT-D39SIIIPC.exe", "SoundApp.exe", "torrifen.dll", "Sound.dll", @"Help/Help.pdf" };
         /// <summary>
-        /// Only the installer for the current OS bitness is written, so the form must pick that one
-        /// to find it.
+        /// Most tests write only the installer for the current OS bitness, so the form must pick
+        /// that one to find it.
         /// </summary>
         static string Driver => Environment.Is64BitOperatingSystem ? @"drivers/win8.1/amd64/dp_amd64.exe" : @"drivers/win8.1/x86/dp_x86.exe";
+        /// <summary>
+        /// The installer for the other bitness, which the form must neither accept as the driver
+        /// nor start.
+        /// </summary>
+        static string OtherDriver => Environment.Is64BitOperatingSystem ? @"drivers/win8.1/x86/dp_x86.exe" : @"drivers/win8.1/amd64/dp_amd64.exe";
         const string Name = "AT-D39SⅢﾃﾞｰﾀ入力ｿﾌﾄ";
 
         /// <summary>
@@ -156,6 +173,21 @@
                 var form = Start(fx, out var msgs);
                 Assert.Single(msgs);
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void StartRefusesPackageWithOnlyTheOtherBitnessDriver()
+        {
+            using (var fx = new UpdateFixture(Files))
+            {
+                // The installer for the wrong bitness doesn't count as the driver, so Show refuses
+                // the package just as when no installer is there, and starts nothing.
+                fx.Driver(OtherDriver);
+                var form = Start(fx, out var msgs);
+                Assert.Single(msgs);
+                Assert.True(form.IsDisposed);
+                Assert.Empty(fx.DriversRan);
             }
         }
 
@@ -179,6 +211,8 @@
                 // entry.
                 Assert.Equal("3.03", Registry.LocalMachine.OpenSubKey(UpdateFixture.Uninstall + "\\" + fx.Key).GetValue("DisplayVersion"));
                 Assert.True(fx.DriverRan);
+                // The installer for this bitness ran exactly once.
+                Assert.Equal(new[] { Driver }, fx.DriversRan);
                 // After a successful update the update button is hidden and cancel is relabelled;
                 // clicking it then disposes the form.
                 Assert.False(Ui.Get<Button>(form, "btnUp").Visible);
@@ -189,6 +223,25 @@
         }
 
         [Fact]
+        public void UpdateRunsOnlyTheInstallerForThisBitness()
+        {
+            using (var fx = new UpdateFixture(Files))
+            {
+                // Both installers are in the package, so the form has to choose; only the one for
+                // the OS bitness may run, and only once.
+                fx.Driver(Driver);
+                fx.Driver(OtherDriver);
+                UpdateFixture.Put(Path.Combine(fx.Install, "AT-D39SIIIPC.exe"), "old");
+                fx.Entry(Name);
+                var form = Start(fx, out var msgs);
+                Assert.Empty(msgs);
+                Assert.Equal(new[] { "AT-D39SⅢﾃﾞｰﾀ入力ｿﾌﾄのアップデートを完了しました。" }, Ui.Answer(() => Ui.Click(form, "btnUp")));
+                Assert.Equal(new[] { Driver }, fx.DriversRan);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void UpdateErrorPaths()
         {
             using (var fx = new UpdateFixture(Files))
@@ -199,6 +252,10 @@
                 // Without the main executable in the install folder, the update stops at the
                 // not-installed message.
                 Assert.Equal(new[] { "AT-D39SIIIがインストールされていません。" }, Ui.Answer(() => Ui.Click(form, "btnUp")));
+                // Stopping there means no installer ran and no package file reached the install
+                // folder.
+                Assert.False(fx.DriverRan);
+                foreach (var f in Files) Assert.False(File.Exists(Path.Combine(fx.Install, f)));
                 Assert.Equal("終了", Ui.Get<Button>(form, "btnCancel").Text);
                 form.Dispose();
 
@@ -267,19 +324,31 @@
                 Assert.Equal("IVR-2430II データ入力ソフトをVer.1.01へアップデートします。", Ui.Get<Label>(form, "lblDescVersion").Text);
                 Ui.Click(form, "btnCancel");
                 Assert.True(form.IsDisposed);
-
-                // Drivers[2] is the win10 x86 installer; deleting just that one makes Show refuse
-                // the package.
-                File.Delete(Path.Combine(fx.App, Drivers[2]));
-                form = Start(fx, out msgs);
+            }
+            // With no package at all, a single message is shown as well.
+            using (var fx = new UpdateFixture())
+            {
+                Start(fx, out var msgs);
+                Assert.Single(msgs);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartRefusesPackageWithoutAnyOneInstaller(int missing)
+        {
+            using (var fx = Package())
+            {
+                // Deleting just one installer, whichever it is, makes Show refuse the package; for
+                // example Drivers[2] is the win10 x86 installer. Nothing is started on the way.
+                File.Delete(Path.Combine(fx.App, Drivers[missing]));
+                var form = Start(fx, out var msgs);
                 Assert.Equal(new[] { "アップデート用アプリケーションが見つかりませんでした。" }, msgs);
                 Assert.True(form.IsDisposed);
-            }
-            // With no package at all, a single message is shown as well.
-            using (var fx = new UpdateFixture())
-            {
-                Start(fx, out var msgs);
-                Assert.Single(msgs);
+                Assert.False(fx.DriverRan);
             }
         }
 
@@ -303,16 +372,28 @@
                 foreach (var f in Files) Assert.Equal("new", File.ReadAllText(Path.Combine(fx.Install, f)));
                 var x64 = Environment.Is64BitOperatingSystem ? "64" : "";
                 // Driver files for the OS bitness land in the install folder's drivers directory.
-                // On 64-bit that is itflib64.sys, and its content "sys" shows it came from the
-                // package.
-                Assert.Equal("sys", File.ReadAllText(Path.Combine(fx.Install, "drivers", "itflib" + x64 + ".sys")));
+                // On 64-bit that is itflib64.cat, .inf and .sys, and each content ("sys" for the
+                // .sys file) shows it came from the package. The other bitness's files stay out.
+                var other = Environment.Is64BitOperatingSystem ? "" : "64";
+                foreach (var ext in new[] { "cat", "inf", "sys" })
+                {
+                    Assert.Equal(ext, File.ReadAllText(Path.Combine(fx.Install, "drivers", "itflib" + x64 + "." + ext)));
+                    Assert.False(File.Exists(Path.Combine(fx.Install, "drivers", "itflib" + other + "." + ext)));
+                }
                 Assert.True(fx.DriverRan);
+                // Exactly one installer ran, once, and it is one of the two for the OS bitness;
+                // whether it comes from win8.1 or win10 depends on the OS version.
+                var ran = Assert.Single(fx.DriversRan);
+                Assert.Contains(ran, Drivers.Where(d => d.Contains(Environment.Is64BitOperatingSystem ? "/amd64/" : "/x86/")));
                 Assert.Equal("1.01", Registry.LocalMachine.OpenSubKey(UpdateFixture.Uninstall + "\\" + fx.Key).GetValue("DisplayVersion"));
                 Assert.False(Ui.Get<Button>(form, "btnUp").Visible);
 
                 // 同じバージョン
                 form = Start(fx, out _);
                 Assert.Equal(new[] { "同じバージョンがインストールされています。" }, Ui.Answer(() => Ui.Click(form, "btnUp")));
+                // Refusing the same version starts no installer, so the log still holds the first
+                // run only.
+                Assert.Single(fx.DriversRan);
                 Assert.Equal("終了", Ui.Get<Button>(form, "btnCancel").Text);
                 form.Dispose();
             }
@@ -337,7 +418,7 @@
                 }
                 var form = Start(fx, out _);
                 Assert.Equal(new[] { "ドライバの更新に失敗しました。" }, Ui.Answer(() => Ui.Click(form, "btnUp")));
-                Assert.False(File.Exists(Path.Combine(fx.Install, Files[0])));
+                foreach (var f in Files) Assert.False(File.Exists(Path.Combine(fx.Install, f)));
                 Assert.Equal("1.00", Registry.LocalMachine.OpenSubKey(UpdateFixture.Uninstall + "\\" + fx.Key).GetValue("DisplayVersion"));
                 form.Dispose();
             }
@@ -358,4 +439,83 @@
             }
         }
     }
+
+    public class UpdateFixtureTests
+    {
+        const string Prefix = @"\Prefix\Sub";
+
+        /// <summary>
+        /// Shaped like an updater form: private string fields built from StartupPath or an install
+        /// prefix, plus one unrelated value and one null.
+        /// </summary>
+        sealed class Paths
+        {
+            string app = Path.Combine(Application.StartupPath, "App");
+            string install = Prefix + @"\Main.exe";
+            string other = "elsewhere";
+            string none = null;
+            public string App => app;
+            public string Install => install;
+            public string Other => other;
+            public string None => none;
+        }
+
+        [Fact]
+        public void RedirectRewritesStartupAndInstallPrefixes()
+        {
+            using (var fx = new UpdateFixture())
+            {
+                var p = fx.Redirect(new Paths(), Prefix);
+                Assert.Equal(fx.App, p.App);
+                Assert.Equal(fx.Install + @"\Main.exe", p.Install);
+                Assert.Equal("elsewhere", p.Other);
+                Assert.Null(p.None);
+                // When both prefixes match, the StartupPath rewrite wins.
+                var q = fx.Redirect(new Paths(), Application.StartupPath);
+                Assert.Equal(fx.App, q.App);
+            }
+        }
+
+        [Fact]
+        public void RedirectWithNullPrefixOnlyRewritesStartupPath()
+        {
+            using (var fx = new UpdateFixture())
+            {
+                var p = fx.Redirect(new Paths(), null);
+                Assert.Equal(fx.App, p.App);
+                Assert.Equal(Prefix + @"\Main.exe", p.Install);
+            }
+        }
+
+        [Fact]
+        public void DriverLogsEachRunByItsPackagePath()
+        {
+            using (var fx = new UpdateFixture())
+            {
+                const string rel = @"drivers/a/setup.exe";
+                fx.Driver(rel);
+                Assert.False(fx.DriverRan);
+                Assert.Empty(fx.DriversRan);
+                // Two runs give two log lines, so repeated runs can be told apart from one.
+                for (var i = 0; i < 2; i++)
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(fx.App, rel)) { UseShellExecute = false }).WaitForExit();
+                Assert.True(fx.DriverRan);
+                Assert.Equal(new[] { rel, rel }, fx.DriversRan);
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesDirectoryAndEntry()
+        {
+            var fx = new UpdateFixture("a.txt");
+            fx.Entry("x").Dispose();
+            fx.Dispose();
+            Assert.False(Directory.Exists(fx.Root));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UpdateFixture.Uninstall + "\\" + fx.Key));
+            // Without an entry, Dispose is quiet about the missing key and still removes Root.
+            var empty = new UpdateFixture();
+            empty.Dispose();
+            Assert.False(Directory.Exists(empty.Root));
+        }
+    }
 }
